A child record states two rules that nothing applies: Vorname and Nachname may have at most 100 characters, and the child must be younger than both parents. Today both exist only as descriptive text, so a 140-character name or a child older than its mother is stored without any signal.

We want to be able to ask a child, given the parents' birth dates, which of these rules it breaks, and get readable German messages back. Missing names or dates are not violations. Assigning values must keep working exactly as it does now, including for unusual data.

The class is a plain data holder. Its header says that every property is a direct get/set with no validation, and the name properties bear that out: Vorname and Nachname hand the value straight to their field. The limits appear only as strings in the attributes, "0 Zeichen" and "100 Zeichen" for the names and a sentence in brackets for Geburtsdatum. Such strings can describe a rule to a reader, but they give no answer about a particular child.

That leaves a real gap. Anyone who wants to know whether a child's master data is plausible has to read the attribute text, translate it into a comparison and write that comparison somewhere else. The number 100 then lives in several places, and the birth date rule gets reinterpreted each time, for example on whether the same day still counts as younger. The class that states the rules is the natural place to answer whether they hold.

The most obvious route is to enforce the rules in the setters, and I decide against it. The setters currently take any value, including null, and the example cases in the program build children through the parameterless constructor and object initializers. A setter that throws or shortens a name would change what such code gets. The file also imports the XML serialization namespace, so stored cases are probably read back through these setters, and an old case with an overlong name should still load.

The birth date rule does not fit a setter anyway. It relates the child to two other people, and the record has no reference to its parents. Even if it had one, the order in which dates are filled in would decide whether an assignment succeeds. So the check has to be a separate question that is asked once the data is complete, with the parents' dates passed in by whoever knows them.

Another idea would be to parse the limit out of the attribute text by reflection. It would avoid repeating the number, but it ties behaviour to a display string: "100 Zeichen" would have to be split, and the bracketed sentence for the birth date cannot be parsed at all. I prefer one private constant, MaxZeichenName, with a comment saying that the MaxValue texts state the same limit and must move together with it. That is a small duplication, openly marked.

The result is a public method, PruefeStammdaten, that takes two nullable dates and returns a list of messages. I make it a method and not a property on purpose. A public property on a class like this could be picked up by serialization or by whatever evaluates the property attributes, and neither the stored format nor a comparison of cases should shift because of a check. For the same reason I add no instance field; the only new member holding a value is a constant.

I return texts instead of a plain yes or no because the caller needs to tell the user what to correct. Each message starts with the property name, so it can be matched to the input field. They are in German, like the attribute texts. The order is fixed as Vorname, Nachname, Geburtsdatum, which keeps the output predictable. An empty list means that no rule is broken, so a caller never has to deal with a null result.

For the names, the comparison is strictly greater than 100, because the attribute gives 100 as the maximum. Null and the empty string pass, which agrees with the stated minimum of "0 Zeichen" and with null being storable today. I count with the ordinary string length, so a letter composed of a base character and a separate combining mark counts as two. That is the strict reading, and for normal names it makes no difference.

Take a child whose Vorname has 101 characters and whose Nachname has 12. Under the present lines both are stored and nothing reports a problem. Under the new lines they are stored just the same, but the check returns one entry, "Vorname: 101 Zeichen sind zu viel, erlaubt sind höchstens 100." With exactly 100 characters in Vorname the list is empty, provided the dates are in order.

For the dates, younger means a later birth date, so a child's date equal to or before a parent's breaks the rule. I compare calendar days only: a DateTime may carry a time, and a child entered for the same day as a parent must not pass because one value happens to hold 08:00 and the other midnight. If the child's date or that parent's date is missing, this comparison is skipped. An unknown second parent therefore does not hide a problem with the first.

As an example, a child born on 12.03.1980 is checked against parents born on 05.07.1978 and 20.09.1982. Today that date is accepted and the contradiction goes unnoticed. The new check finds nothing wrong for the first parent and returns one message for the second, naming both 12.03.1980 and 20.09.1982. If both parents are born after the child, there are two messages, one per parent, so the user sees each conflicting date. I format with the invariant culture, which keeps the digits and the day-month-year layout independent of the machine's regional settings.

Several comments need to follow. The header says the rules are not enforced by this class, which is still true on assignment but would mislead once the class can report violations. The Vorname comment only mentions that longer names are stored, and the Geburtsdatum comment says the rule exists only as MinValue text, which becomes false. Nachname has no comment at all although the same limit applies, so it gets a short one. The attribute texts themselves stay untouched, since other code may display them.

A test should pin down the edges: names of 100 and 101 characters for both properties, null and empty names, a child born one day after a parent, on the same day with differing times, and one day before. It should also cover a missing child date, one missing parent, and a child that breaks every rule, to fix the order of messages. Finally it should assert that the property values are unchanged after the check. Where the check gets called from, probably the data entry or an import, is a separate decision, and until then no existing flow behaves differently.

@@ -2,13 +2,15 @@
  * Holds the master data of one child: names, birth date, sex, child benefit number, two yes/no
  * answers about liability, and two nested records, a KV3P for health insurance and a
  * HaftungsrisikoAusTaetigkeitUndEhrenamt3P for activities and volunteer work. Every property is a
- * direct get/set on its field with no validation. Rules written only in the attributes, such as
- * the 100-character name limit or the child being younger than both parents, are therefore not
- * enforced by this class. Three ID strings sit beside the data fields without a screen label or
- * path.
+ * direct get/set on its field with no validation. The 100-character name limit and the rule that
+ * the child is younger than both parents are stated in the attributes and are not enforced on
+ * assignment; PruefeStammdaten reports where a child breaks them. Three ID strings sit beside the
+ * data fields without a screen label or path.
  */
 using Finanzplaner.Daten3P.Enums;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
 
@@ -20,6 +22,12 @@
 	/// </summary>
 	public sealed class Kind3P : ListElement3P
     {
+		/// <summary>
+		/// Longest permitted Vorname or Nachname in characters. The MaxValue texts of both
+		/// properties state the same limit and have to be changed together with it.
+		/// </summary>
+		private const System.Int32 MaxZeichenName = 100;
+
 		private System.String m_Vorname;
 		private System.String m_Nachname;
 		private System.Nullable<System.DateTime> m_Geburtsdatum;
@@ -70,21 +78,27 @@
 
 		/// <summary>
 		/// The range text "0 Zeichen" to "100 Zeichen" is not checked by the setter, so longer
-		/// names and null are stored as given.
+		/// names and null are stored as given. PruefeStammdaten reports a name over the limit;
+		/// null and the empty string pass.
 		/// </summary>
 		[Fall3PPropAttribute(NameGUI = "Vorname", PfadGUI = "Stammdaten / Kinder | 2. Kinder | Stammdaten",
 			MinValue = "0 Zeichen", MaxValue = "100 Zeichen",
 			Kommentar = "Der Vorname des Kindes.", DatenTyp = "String")]
 		public System.String Vorname { get { return m_Vorname; } set { m_Vorname = value; } }
 
+		/// <summary>
+		/// Same limit as Vorname: the setter stores any length, PruefeStammdaten reports a name
+		/// that is too long.
+		/// </summary>
 		[Fall3PPropAttribute(NameGUI = "Nachname", PfadGUI = "Stammdaten / Kinder | 2. Kinder | Stammdaten",
 			MinValue = "0 Zeichen", MaxValue = "100 Zeichen",
 			Kommentar = "Der Nachname des Kindes.", DatenTyp = "String")]
 		public System.String Nachname { get { return m_Nachname; } set { m_Nachname = value; } }
 
 		/// <summary>
-		/// The rule that the child must be younger than both parents exists only as MinValue text.
-		/// The setter accepts any date, or null.
+		/// The setter accepts any date, or null, and does not check the MinValue rule that the
+		/// child must be younger than both parents. This record does not know the parents, so
+		/// PruefeStammdaten takes their birth dates as arguments.
 		/// </summary>
 		[Fall3PPropAttribute(NameGUI = "Geburtsdatum", PfadGUI = "Stammdaten / Kinder | 2. Kinder | Stammdaten",
 			MinValue = "(Kind muss jünger als seine beiden Eltern sein)",
@@ -130,5 +144,59 @@
 			Kommentar = "Enthält (u. a.) die Information, ob das Kind ehrenamtlich tätig ist.", DatenTyp = "HaftungsrisikoAusTaetigkeitUndEhrenamt3P")]
 		public HaftungsrisikoAusTaetigkeitUndEhrenamt3P HaftungsrisikoAusTaetigkeitUndEhrenamt { get { return m_HaftungsrisikoAusTaetigkeitUndEhrenamt; } set { m_HaftungsrisikoAusTaetigkeitUndEhrenamt = value; } }
 
+		/// <summary>
+		/// Checks the rules that the attributes only state as text: the length limit of Vorname and
+		/// Nachname, and that the child is younger than both parents. The record is not changed.
+		/// Missing names or dates do not count as violations.
+		/// </summary>
+		/// <param name="geburtsdatumElternteil1">Birth date of one parent, or null if unknown.</param>
+		/// <param name="geburtsdatumElternteil2">Birth date of the other parent, or null if unknown.</param>
+		/// <returns>
+		/// German messages in the order Vorname, Nachname, Geburtsdatum (one per parent concerned).
+		/// The list is empty if no rule is broken.
+		/// </returns>
+		public List<System.String> PruefeStammdaten(
+			System.Nullable<System.DateTime> geburtsdatumElternteil1,
+			System.Nullable<System.DateTime> geburtsdatumElternteil2)
+		{
+			List<System.String> verstoesse = new List<System.String>();
+
+			PruefeNamenslaenge("Vorname", m_Vorname, verstoesse);
+			PruefeNamenslaenge("Nachname", m_Nachname, verstoesse);
+			PruefeJuengerAls(geburtsdatumElternteil1, verstoesse);
+			PruefeJuengerAls(geburtsdatumElternteil2, verstoesse);
+
+			return verstoesse;
+		}
+
+		private static void PruefeNamenslaenge(System.String feld, System.String name, List<System.String> verstoesse)
+		{
+			if (name != null && name.Length > MaxZeichenName)
+			{
+				verstoesse.Add(System.String.Format(CultureInfo.InvariantCulture,
+					"{0}: {1} Zeichen sind zu viel, erlaubt sind höchstens {2}.",
+					feld, name.Length, MaxZeichenName));
+			}
+		}
+
+		/// <summary>
+		/// Compares calendar days only, so a time of day in either value has no influence. The same
+		/// day already breaks the rule.
+		/// </summary>
+		private void PruefeJuengerAls(System.Nullable<System.DateTime> geburtsdatumElternteil, List<System.String> verstoesse)
+		{
+			if (!m_Geburtsdatum.HasValue || !geburtsdatumElternteil.HasValue)
+			{
+				return;
+			}
+
+			if (m_Geburtsdatum.Value.Date <= geburtsdatumElternteil.Value.Date)
+			{
+				verstoesse.Add(System.String.Format(CultureInfo.InvariantCulture,
+					"Geburtsdatum: Das Kind (geboren am {0:dd.MM.yyyy}) muss jünger sein als der Elternteil (geboren am {1:dd.MM.yyyy}).",
+					m_Geburtsdatum.Value, geburtsdatumElternteil.Value));
+			}
+		}
+
 	}
 }
